The badge editor announces a change every time any of its properties is written, even when the written value equals the stored one. The badge preview probably rebuilds the whole badge on these notifications, through GetModel and a new view tree. So a binding that echoes back the same text or colour, or a reload that repeats the current values, triggers expensive rebuilds for nothing. Writes that do not change anything should stay silent. Real changes must still notify as before. Picking a new image must still refresh the display even when the file name stays the same.

Every property on this view model follows the same shape. The setter stores the value and then unconditionally calls RaisePropertyChanged with the property's name. That holds for ImagePath, ImageFileName, Expression, Text, BorderBrushPicker, Background, BackgroundPicker, FontOptions and Border. The header comment states it outright: every setter raises a change notification. No setter compares the incoming value with the stored one.

This costs something because of who listens. The badge preview casts its DataContext to this view model and hooks the PropertyChanged events of FontOptions and Border. On refresh it calls Badge.GetModel(model) and builds a fresh view tree with new DataView.BadgeViewLogical(...).GetRootView(). It probably listens to the badge's own PropertyChanged the same way. GetModel is not cheap either. It calls Expression.GetModel(), Border.GetModel() and FontOptions.GetModel(), so each notification may rebuild the nested model parts and a whole visual tree.

Redundant writes are common in an editor like this. WPF two-way bindings push values back on lost focus even when the user typed nothing new. ChangeBackgroundExecute assigns Background whatever it is handed. SetModel rewrites ImagePath, ImageFileName, Text and Background wholesale, and calling it again for the same model repeats every value. Under the present setters, setting Text from "VIP" to "VIP" fires PropertyChanged("Text") and probably a full preview rebuild. Setting Background from "#FF000000" to "#FF000000" does the same. With the new setters, both writes leave the field alone and raise nothing.

I will add one private generic helper, SetAndNotify<T>(ref field, value, propertyName). It compares with EqualityComparer<T>.Default and returns false when the values are equal. Otherwise it stores the value, raises the notification and returns true. Every setter becomes a one-liner calling it. This keeps the property names and the notification names exactly as they are, so bindings and the preview's handlers see the same events for real changes. It needs System.Collections.Generic, which the file does not import yet, so that using joins the existing ones.

I prefer this to sprinkling an inline `if (x == value) return;` into nine setters. That would repeat the same three lines nine times in slightly different shapes, and the Border setter is already written on one line. A single helper makes the rule obvious and hard to forget for the next property. I also considered throttling or batching on the preview side. That belongs to the other class and would not stop this view model from sending noise to every other binding.

For strings, EqualityComparer<string>.Default is ordinal equality. "VIP" versus "VIP" is equal, "VIP" versus "vip" is not, and null versus "" is not. So Text going from null to "" still notifies, even though GetModel derives IsText as false in both cases. That is correct, because the text box binding does care about the difference. For the view model references the comparison is probably reference equality, since these child view models most likely do not override Equals. I still have to check that for StatisticalExpressionViewModel, BorderOptionsViewModel and FontOptionsViewModel. SetModel creates new instances of Expression, Border and FontOptions every time, so those three always notify after SetModel. That matters, because the preview subscribes to the PropertyChanged of the current Border and FontOptions instances and has to learn that they were replaced.

One place really does depend on notifying with an unchanged value: ChangeImageCommand. It copies the chosen file into Directories.Images with overwrite set to true. If the user picks a different picture that happens to share the name of the current one, the target path is identical. The content behind it has still changed. Today the ImagePath and ImageFileName setters always raise, so the image binding and the preview are told to reload. With equality-checked setters both assignments would be silent and the old picture would stay on screen. So the command's success branch writes the two fields directly and raises "ImagePath" and then "ImageFileName" itself. That keeps the previous order and exactly one notification each, whether or not the values repeat. The local variable in the lambda is also called imagePath, so the field is reached as this.imagePath. I will keep the existing comment about storing only the bare name next to that assignment, because it is still true.

The error path stays as it is. When File.Copy throws, the message box appears and the lambda returns before either field is touched. When the dialog is cancelled or returns an empty list, imagePath stays null and nothing is written or raised, exactly as now.

The header comment becomes false once setters can stay quiet, so I will rewrite its middle sentences. It will say that a setter notifies only when the value differs, and that the image command always announces the new image. The rest of the comment, including the rule that SetModel must run before GetModel, is unaffected. I will wrap the rewritten lines so the following line of the comment still reads on.

Nothing callers rightly rely on changes shape. No public member is renamed or removed, GetModel produces the same model, and the preview's cast and event hooks compile as before. The only observable difference is fewer PropertyChanged events for writes that do not change the value. Probably nothing in the program counts those events or uses them as a "touched" signal. Still, I should look for any dirty-tracking in the base class that might hook PropertyChanged before assuming so. If such tracking exists, skipping notifications for no-op writes is arguably more correct for it anyway.

A test should pin down several behaviours. Subscribe to PropertyChanged, set Text to "VIP" twice and expect exactly one "Text" event. Do the same for Background, and expect an event when Text goes from null to "". Call SetModel twice with the same Badge and expect "Expression", "Border" and "FontOptions" to fire both times, because fresh instances are created. For the image command, substitute IFileDialogs through Workflow so it returns a file whose copy lands on the current ImagePath. Then check that "ImagePath" and "ImageFileName" are each raised once and in that order. A cancelled dialog should raise neither.

@@ -1,8 +1,9 @@
 /*
  * Edits one Badge configuration entry. SetModel copies the model into bindable properties and
  * child view models, and GetModel writes them back, rebuilding nested parts from those child view
- * models. Every setter raises a change notification under its own property name, so bindings
- * refresh. The image command copies a chosen image file into the images directory and points the
+ * models. Each setter raises a change notification under its own property name only when the value
+ * differs from the stored one, so bindings refresh without repeated work. The image command copies
+ * a chosen image file into the images directory, always announces the new image, and points the
  * badge at that copy. SetModel must run before GetModel, because GetModel calls into Expression,
  * Border and FontOptions, which only SetModel creates.
  */
@@ -10,6 +11,7 @@
 using ZenreVex.Config;
 using ZenreVex.Model;
 using System;
+using System.Collections.Generic;
 using Common;
 using Common.Helpers;
 using System.IO;
@@ -55,91 +57,71 @@
         public string ImagePath
         {
             get { return imagePath; }
-            set 
-            { 
-                imagePath = value;
-                RaisePropertyChanged("ImagePath");
-            }
+            set { SetAndNotify(ref imagePath, value, "ImagePath"); }
         }
 
         private string imageFileName;
         public string ImageFileName
         {
             get { return imageFileName; }
-            set
-            {
-                imageFileName = value;
-                RaisePropertyChanged("ImageFileName");
-            }
+            set { SetAndNotify(ref imageFileName, value, "ImageFileName"); }
+        }
+
+        // Stores the value and raises the notification only when it differs from the current
+        // one. A notification may make the preview rebuild the whole badge through GetModel,
+        // so repeated writes of an equal value are dropped here.
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
         private StatisticalExpressionViewModel expression;
         public StatisticalExpressionViewModel Expression 
         {
             get { return expression; }
-            set
-            {
-                expression = value;
-                RaisePropertyChanged("Expression");
-            }
+            set { SetAndNotify(ref expression, value, "Expression"); }
         }
         private string text;
         public string Text
         {
             get { return text; }
-            set
-            {
-                text = value;
-                RaisePropertyChanged("Text");
-            }
+            set { SetAndNotify(ref text, value, "Text"); }
         }
 
         private ColorPickerViewModel borderBrushPicker;
         public ColorPickerViewModel BorderBrushPicker
         {
             get { return borderBrushPicker; }
-            set
-            {
-                borderBrushPicker = value;
-                RaisePropertyChanged("BorderBrushPicker");
-            }
+            set { SetAndNotify(ref borderBrushPicker, value, "BorderBrushPicker"); }
         }
         private string background;
         public string Background
         {
             get { return background; }
-            set
-            {
-                background = value;
-                RaisePropertyChanged("Background");
-            }
+            set { SetAndNotify(ref background, value, "Background"); }
         }
         private ColorPickerViewModel backgroundPicker = new ColorPickerViewModel();
         public ColorPickerViewModel BackgroundPicker
         {
             get { return backgroundPicker; }
-            set
-            {
-                backgroundPicker = value;
-                RaisePropertyChanged("BackgroundPicker");
-            }
+            set { SetAndNotify(ref backgroundPicker, value, "BackgroundPicker"); }
         }
 
         private FontOptionsViewModel fontOptions;
         public FontOptionsViewModel FontOptions
         {
             get { return fontOptions; }
-            set
-            {
-                fontOptions = value;
-                RaisePropertyChanged("FontOptions");
-            }
+            set { SetAndNotify(ref fontOptions, value, "FontOptions"); }
         }
 
         private BorderOptionsViewModel border;
         public BorderOptionsViewModel Border
         {
             get { return border; }
-            set { border = value; RaisePropertyChanged("Border"); }
+            set { SetAndNotify(ref border, value, "Border"); }
         }
 
         public System.Windows.Input.ICommand ChangeImageCommand
@@ -177,10 +159,15 @@
                     }
                     if (imagePath != null)
                     {
-                        ImagePath = imagePath;
+                        // The copy may have replaced the image behind an unchanged path, while the
+                        // setters stay quiet for equal values, so both notifications are raised
+                        // here even when the values repeat, letting the view reload the image.
+                        this.imagePath = imagePath;
+                        RaisePropertyChanged("ImagePath");
                         // Only the bare name is kept, because SetModel rebuilds the full path from
                         // Directories.Images.
-                        ImageFileName = FileHelper.GetJustFileName(imagePath);
+                        imageFileName = FileHelper.GetJustFileName(imagePath);
+                        RaisePropertyChanged("ImageFileName");
                     }
                 });
             }
